Reading an ObleRa point "x y z" is fragile today. A doubled space, a leading space or tab separators make it fail, and text with too few parts fails with an index error that does not say which point was bad. Worse, a coordinate written with a decimal comma, such as "1,5", is quietly read as 15 and puts geometry in the wrong place. Points should read the same however the parts are spaced. Anything that is not exactly three plain numbers should be rejected with a format error that quotes the offending text, never misread.

Many ObleRa coordinates in the add-in pass through `StringToXYZPoint`: markers, section and vectorizer imports, model lines, the connect command and, indirectly, `isPointFromTopView`. The method splits the text on a single space character with `point.Split(' ')`. It then hands `coords[0]`, `coords[1]` and `coords[2]` to `double.Parse` with the invariant culture and the default number styles. That is enough for the well-formed case "1.5 2 3", but it is weak in two directions.

The first problem is the splitting. Splitting on one space turns every extra space into an empty entry. "1.5  2 3" with two spaces gives the entries "1.5", "", "2", "3", and `double.Parse("")` throws a FormatException. A leading space fails the same way. Tab separators give one entry, so `coords[1]` throws IndexOutOfRangeException, and so does any text with fewer than three parts. Neither exception says which point was at fault. Trailing white space after the last number happens to parse today, because the default styles allow it.

The second problem is worse because it fails silently. `double.Parse(string, IFormatProvider)` uses Float together with AllowThousands. Under the invariant culture the comma is the group separator, so "1,5 2 3" parses without complaint as (15, 2, 3). A coordinate that reaches us with a decimal comma is therefore off by a factor, and nothing reports it. Text with a fourth part is also accepted, and the extra part is dropped.

My fix splits on a small set of separator characters (space, tab, carriage return, line feed) with RemoveEmptyEntries. Runs of separators then count as one, and any at the start or end vanish. The method then insists on exactly three parts, because the documented format is "x y z" and anything else is not a point. Each part is parsed by a small private helper that calls `double.TryParse` with `NumberStyles.Float` and the invariant culture. Float keeps the sign, the decimal point, the exponent and surrounding white space, but it no longer allows thousands separators. A failed parse throws a FormatException that quotes both the whole point text and the bad coordinate.

I considered keeping `double.Parse` and only passing `NumberStyles.Float`. That would close the comma hole, but the exception would still not name the point. Regex-based parsing is another option the code might suggest, but it adds nothing that splitting plus a strict number style does not already give. I also keep the exception type a FormatException in every rejection path, including the wrong-count case. Callers that already expect malformed input to fail with a format error keep working, and the stray IndexOutOfRangeException goes away.

Here are five examples. "1.5  2 3" with a double space throws today and now gives (1.5, 2, 3). "1\t2\t3" throws IndexOutOfRangeException today and now gives (1, 2, 3). "1,5 2 3" gives (15, 2, 3) today and now throws a FormatException that names "1,5". The well-formed "0.3048 0 0" gives (0.3048, 0, 0) both before and after, so the conversion path with convert set to true is untouched. "1 2 3 4" used to yield (1, 2, 3) and now is rejected. That is the one behaviour change a well-meaning caller could notice, and it matches the documented format.

Because `isPointFromTopView` reads both its texts through `StringToXYZPoint`, it picks up the same tolerance and the same strictness. Its doc comment should say that malformed text now throws a FormatException. The doc comment of `StringToXYZPoint` also has to describe the accepted separators and the rejection. The separator set lives in a private static readonly array next to the existing tolerance constant, so the rule sits in one place.

A test should pin down several cases. Double spaces, a leading space, tabs and a trailing newline must all parse to the same vector as the single-spaced text. "1,5 2 3", "1 2" and "1 2 3 4" must each throw a FormatException. Exponent notation such as "1e-3 0 -2" must still parse. `isPointFromTopView` should give the same answer for a tab-separated origin as for a space-separated one.

@@ -15,15 +15,27 @@
         private const double TOP_VIEW_TOLERANCE = 0.001;
 
         /// <summary>
+        /// Characters that may separate the coordinates of an ObleRa point. Runs of them count as one
+        /// separator, and any at the start or end are ignored.
+        /// </summary>
+        private static readonly char[] COORD_SEPARATORS = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
         /// Reads an ObleRa point "x y z" with the invariant culture, so "1.5 2 3" gives (1.5,2,3)
-        /// on every locale. With convert the vector is turned from metres into the drawing's unit.
+        /// on every locale. The coordinates may be separated by any run of spaces, tabs or line
+        /// breaks. Text that does not hold exactly three plain numbers throws a FormatException
+        /// instead of being misread, so "1,5 2 3" is rejected rather than read as (15,2,3).
+        /// With convert the vector is turned from metres into the drawing's unit.
         /// </summary>
         public static Vector3d StringToXYZPoint(string point, bool convert)
         {
-            string[] coords = point.Split(' ');
-            Vector3d vPoint = new Vector3d(double.Parse(coords[0], CultureInfo.InvariantCulture),
-                                           double.Parse(coords[1], CultureInfo.InvariantCulture),
-                                           double.Parse(coords[2], CultureInfo.InvariantCulture));
+            string[] coords = point.Split(COORD_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+            if (coords.Length != 3)
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "ObleRa point \"{0}\" must hold three coordinates \"x y z\" but holds {1}.", point, coords.Length));
+            Vector3d vPoint = new Vector3d(ParseCoordinate(coords[0], point),
+                                           ParseCoordinate(coords[1], point),
+                                           ParseCoordinate(coords[2], point));
             if (convert)
                 vPoint = UnitConvert(vPoint, true);
             return vPoint;
@@ -53,7 +65,8 @@
 
         /// <summary>
         /// A pick is from a top view when the view origin lies above the picked point with the same
-        /// X and Y, within TOP_VIEW_TOLERANCE. Both texts are "x y z" in ObleRa's unit.
+        /// X and Y, within TOP_VIEW_TOLERANCE. Both texts are "x y z" in ObleRa's unit and are read
+        /// like StringToXYZPoint reads them, so a malformed text throws a FormatException.
         /// </summary>
         public static bool isPointFromTopView(string point, string origin3d)
         {
@@ -64,5 +77,18 @@
                 && Math.Abs(vOrigin.X - vPoint.X) <= TOP_VIEW_TOLERANCE
                 && Math.Abs(vOrigin.Y - vPoint.Y) <= TOP_VIEW_TOLERANCE;
         }
+
+        /// <summary>
+        /// Parses one coordinate of an ObleRa point as a plain invariant number. Thousands
+        /// separators are not allowed, so a decimal comma cannot silently shift the value.
+        /// </summary>
+        private static double ParseCoordinate(string text, string point)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "ObleRa point \"{0}\" has the coordinate \"{1}\", which is not a number.", point, text));
+            return value;
+        }
     }
 }
